Picking a colour with the eyedropper always drops the user into Select afterwards, whichever tool they came from. Someone painting with the paint bucket who stops to sample a colour has to turn the bucket on again every time.

We want an option on the eyedropper component, settable in the inspector, that brings back the tool in use before it, paint bucket included, once the eyedropper is turned off. If another tool is chosen instead, that choice must win. The option is off by default, and with it off everything behaves as it does now.

The IsActive setter is where the eyedropper and the tool mode are kept in step. Turning the tool on writes ToolModeT.EyeDropper into the config, and turning it off while that mode is still set writes ToolModeT.Select. Nothing looks at what the mode was before it is overwritten, so by the time the eyedropper goes off, Select is the only answer the setter can give. That is the whole cause: the information is lost on the way in.

The obvious remedy is to read ToolMode just before writing EyeDropper and write it back on the way out. For plain modes that nearly works, but it fails for the paint bucket, which is the case that matters most when sampling colours. OnClick sets PaintBucket.current.IsActive to false before anything else, so by the time the setter runs from a click, the bucket is already off and the mode has probably fallen back to Select. The tool therefore has to be remembered at the very top of OnClick, before the bucket is touched.

The setter is public, though, and other code may turn the eyedropper on without going through OnClick, so it needs to remember the tool as well. If it did so unconditionally it would overwrite what OnClick has just stored with the state after the bucket was switched off. A small flag settles that: OnClick stores the tool and raises mToolRemembered, and the setter stores it only when the flag is down, then lowers it. The flag lives only from the click to the activation that follows, so it cannot leak into a later use.

The bucket is more than a mode. It has its own IsActive, just as the eyedropper does, and writing its mode back would probably leave its button and its own state off. So I remember it as a separate bool and bring it back through PaintBucket.current.IsActive. In that case the remembered mode is set to Select, since the bucket is what will be restored. The same fallback applies if the mode already reads EyeDropper when the tool is remembered, because going back to that would leave the mode claiming a tool that is off.

Timing is the other half of the design. PaintBucket sets EyeDropper.current.IsActive to false itself, most likely as part of turning itself on. If the setter restored the bucket right there, a toggle in the bucket's click code could then switch it straight off again. I therefore leave the setter writing Select at once, as it does now, and only raise mRestoreTool. The restore happens in Update, which suits a class that already defers its button and cursor changes to that method.

Deferring also gives a simple rule for who wins. When Update gets to the pending restore, it checks that the mode is still Select. If another tool has taken over in the meantime, the mode is something else and the restore is dropped. When a different mode is chosen elsewhere while the eyedropper is on, HandleChangedToolMode sets IsActive to false with the mode already changed, so the branch that writes Select is not entered and no restore is requested at all. That covers an explicit choice of Select as well.

Take the paint bucket first. It is active, and the user clicks the eyedropper and then picks a colour. Under the present lines the bucket goes off, the mode becomes EyeDropper, and turning the tool off leaves it at Select with the bucket still off. With the option on, rememberTool stores previousPaintBucket as true and previousToolMode as Select; turning off writes Select and raises mRestoreTool, and the next Update sets PaintBucket.current.IsActive to true.

Now take some mode M that is neither Select nor EyeDropper, with the bucket off. Today the sequence is M, EyeDropper, Select, and it stays there. With the option on, previousToolMode holds M, and Update writes M once it sees Select. If the user started in Select, the remembered mode is Select too, and restoreTool writes nothing, which avoids a pointless assignment.

Writing M back raises onChangedToolMode, and HandleChangedToolMode then sets IsActive to false because M is not EyeDropper. The tool is already off at that point, so the setter's early return on an unchanged value ends it, exactly as it does for Select. The comment there mentions only Select, so I extend it to cover the remembered mode. If the eyedropper is turned on again before Update has run, the setter clears mRestoreTool, so a stale request cannot pull the mode away from a tool that has just been activated.

Within Update, the restore belongs after the updateState call. That call is what applies the pending button and cursor change for the eyedropper going off, and a restored tool may set a cursor of its own. Restoring first would risk the eyedropper's clean-up landing on top of it. I also lower mRestoreTool before calling restoreTool, so the request is spent once even if something in the restored tool goes wrong.

The option is a public field, returnToPreviousTool, defaulting to false, next to the existing public texture field so it shows up in the inspector in the same way. Ending in Select may be what some users expect, so I do not want to change it for everyone. With the field false, the setter assigns false to mRestoreTool and Update never enters the new branch. The tool is still remembered in that case, but that only reads the mode and the bucket's state.

The viewport code also sets EyeDropper.current.IsActive to false, and it compares ToolMode with EyeDropper. Because the immediate value after turning off remains Select, that code sees what it sees today within the same call. What still has to be checked is whether the mouse click that picks a colour can also reach the restored tool a frame later; with the bucket that would probably just repaint the sampled brick in its own colour, but it deserves a try in the editor.

Tests should pin down a few sequences. With the option off, every route that turns the eyedropper off without choosing another tool ends in Select. With it on, a plain mode and the bucket each come back after one Update, and not before it. Choosing another mode while the eyedropper is on, or in the gap before Update, must leave that mode standing. Finally, activating through the setter rather than a click should restore the same tool, since that path remembers it in a different place.

@@ -2,7 +2,9 @@
  * Turns the eyedropper tool on and off from its button. The IsActive setter keeps Preferences'
  * ToolMode in step. HandleChangedToolMode turns the tool off when another mode is chosen
  * elsewhere. Button and cursor changes are not made in place: they set mUpdateState, and Update
- * applies them once per frame.
+ * applies them once per frame. With returnToPreviousTool set, the tool that was in use before the
+ * eyedropper is remembered when it is turned on. Turning it off still sets Select at once, and
+ * Update then brings the remembered tool back, unless another tool has been chosen by then.
  */
 using UnityEngine;
 using StudioDataModel = Studio.DataModel;
@@ -17,14 +19,25 @@
     public static EyeDropper current;
 
     private SBButtonColor buttonColor;
+
+    // The tool in use before the eyedropper. The paint bucket is kept apart from the mode,
+    // because it is brought back through its own IsActive.
+    private ToolModeT previousToolMode = ToolModeT.Select;
+    private bool previousPaintBucket = false;
+    // Set by OnClick, which has to remember the tool before it turns the paint bucket off.
+    private bool mToolRemembered = false;
+    // Asks Update to bring the previous tool back.
+    private bool mRestoreTool = false;
+
     private bool isActive = false;
     public bool IsActive
     {
         get { return isActive; }
         set
         {
-            // Returning early on an unchanged value stops a loop. Setting ToolMode to Select
-            // raises onChangedToolMode, which sets IsActive to false again and ends here.
+            // Returning early on an unchanged value stops a loop. Setting ToolMode to Select, or
+            // back to the remembered mode, raises onChangedToolMode, which sets IsActive to false
+            // again and ends here.
             if(isActive == value)
             {
                 return;
@@ -35,16 +48,31 @@
 
             if (isActive)
             {
+                if(!mToolRemembered)
+                {
+                    rememberTool();
+                }
+                mToolRemembered = false;
+                mRestoreTool = false;
+
                 Preferences.Instance.BelleMexConfig.ToolMode = ToolModeT.EyeDropper;
             }
             else if(Preferences.Instance.BelleMexConfig.ToolMode == ToolModeT.EyeDropper)
             {
                 Preferences.Instance.BelleMexConfig.ToolMode = ToolModeT.Select;
+                // Not restored in place: the caller may be about to turn on a tool of its own.
+                mRestoreTool = returnToPreviousTool;
             }
         }
     }
 
     public Texture2D mouseCursorTexture;
+
+    /// <summary>
+    /// When set, turning the eyedropper off goes back to the tool used before it
+    /// instead of staying in Select.
+    /// </summary>
+    public bool returnToPreviousTool = false;
 
 
     public void updateCursor()
@@ -74,6 +102,43 @@
         }
     }
 
+    private void rememberTool()
+    {
+        ToolModeT toolMode = Preferences.Instance.BelleMexConfig.ToolMode;
+
+        previousPaintBucket = PaintBucket.current != null && PaintBucket.current.IsActive;
+        if(previousPaintBucket || toolMode == ToolModeT.EyeDropper)
+        {
+            previousToolMode = ToolModeT.Select;
+        }
+        else
+        {
+            previousToolMode = toolMode;
+        }
+        mToolRemembered = true;
+    }
+
+    private void restoreTool()
+    {
+        // Any other mode means that another tool was chosen after the eyedropper went off.
+        if(Preferences.Instance.BelleMexConfig.ToolMode != ToolModeT.Select)
+        {
+            return;
+        }
+
+        if(previousPaintBucket)
+        {
+            if(PaintBucket.current != null)
+            {
+                PaintBucket.current.IsActive = true;
+            }
+        }
+        else if(previousToolMode != ToolModeT.Select)
+        {
+            Preferences.Instance.BelleMexConfig.ToolMode = previousToolMode;
+        }
+    }
+
     private void HandleChangedToolMode(ToolModeT changedToolMode)
     {
         if(changedToolMode != ToolModeT.EyeDropper)
@@ -82,6 +147,12 @@
 
     private void OnClick()
     {
+        // Has to come before the paint bucket is turned off, or it would never be remembered.
+        if(!isActive)
+        {
+            rememberTool();
+        }
+
         // Turns the paint bucket off first, and clears the selection only when the eyedropper is
         // being turned on.
         PaintBucket.current.IsActive = false;
@@ -121,6 +192,13 @@
             updateState();
             mUpdateState = false;
         }
+
+        // Comes after updateState, so that the restored tool has the last word on the cursor.
+        if(mRestoreTool)
+        {
+            mRestoreTool = false;
+            restoreTool();
+        }
     }
 
 }
